A text item's transform can be moved, scaled and rotated, but there is no way to slant it. A leaning block or word, or a baseline that climbs while the letters stay upright, cannot be set directly.

We want skew in both directions, as angles acting about the same pivot. It should fade with strength like the other parts, be carried by copies and resets, and count against being an identity. Angles near a right angle must stop at a sensible limit instead of stretching text without end. Unskewed transforms must render and save exactly as today, and existing saved data must still load.

The transform is held as separate parts that a person can edit, and the matrix is built from them on demand. Today those parts amount to an offset, two scales and one rotation about a pivot. The linear part comes out as R * S, with m11 and m12 taken from sx, and m21 and m22 taken from sy. The two axes of the item therefore always stay at right angles to each other, whatever values are set.

A slant is exactly the case where those axes stop being perpendicular, so no choice of Scale and Rotation on a single matrix produces it. Take a box of 100 by 40 at the origin with the pivot in its middle, so c is (50, 20). With unit scale, no rotation and negateCenterOffset true, the top left corner lands on (0, 0) and the bottom left on (0, 40). Rotating moves both corners, but the left edge stays square to the top edge. The missing piece is a term of its own.

I add two angles, SkewX and SkewY. Strictly, one shear together with the rotation and the two scales can already reach any linear map. But a baseline that climbs under upright letters would then need a rotation, a skew and a scale correction all tuned together, and these would not ramp sensibly with strength. Two named angles let each look be one number.

Their signs follow Rotation, where positive turns clockwise on screen. A positive SkewX turns the uprights clockwise, so the top leans right as in an italic. A positive SkewY turns the baseline clockwise, so its right end drops, and a climbing baseline is a negative SkewY. Since the layout runs Y down, SkewX subtracts tan(SkewX) * y from x, and SkewY adds tan(SkewY) * x to y.

The order matters, and I settle on R * K * S, with the scale first, then the skew, then the rotation. If the skew came before an uneven scale, doubling Scale.Y would change the lean the user asked for. With the skew after the scale, an upright becomes sy * (-kx, 1) before rotation, and that direction holds for any sy. A 45 degree lean remains 45 degrees on tall text, and a negative Scale.Y leaves the slope of the line alone too.

The two skews also have to combine. Writing both factors into one matrix at once looks simplest, but its determinant is 1 + kx * ky, which is zero for 45 degrees one way and minus 45 the other: the text would collapse to a line. Applying SkewY first and SkewX second gives k11 = 1 - kx * ky, k12 = ky, k21 = -kx and a last entry of 1, whose determinant is always 1. For that same pair kx is 1 and ky is -1, so k11 is 2, k12 is -1, k21 is -1, and the area is kept. The price is that the baseline no longer follows SkewY exactly once SkewX is set as well, and the property comment says so.

The first example then works out as wanted. With SkewX at a quarter of pi and strength 1, kx is 1 up to rounding, m21 is -1 and m22 is 1. dx becomes 50 - (50 - 20) = 20 and dy stays 0. The top left corner moves to (20, 0) and the bottom left, (0, 40), goes to (-20, 40). The pivot (50, 20) maps to itself, because dx and dy are still derived from c and the four linear entries.

Strength should treat the angles the way it treats Rotation, so each is multiplied by strength before the tangent is taken. At strength 0.5 the same item leans 22.5 degrees, the factor is about 0.414, and the top edge shifts by about 8.3 rather than 20. Scaling the tangent instead would also reach zero and full at the ends, but the angle would not grow evenly between them, and rotation already fades by angle.

The tangent is the one new danger. At a right angle Math.Tan returns something around 1.6e16, which sends glyphs far beyond anything drawable. I limit the angle to 80 degrees either way, where the factor is about 5.67, and I do it at the point where the matrix is made, after strength is applied. Clamping in the setters would miss a strength above 1 and would silently rewrite what someone typed. The limit is a public constant so that an editor handle can stop at the same place.

With both skews at zero, the matrix has to be the one callers get now. kx and ky are then 0, k11 is 1, and the four entries reduce to sx * cos, sx * sin, -sy * sin and sy * cos. For scale (2, 3) and a quarter turn, the present lines give m12 = 2 and m21 = -3 with the other two practically zero, and the new ones give the same. The editor's calls through the box overload keep their results for every transform that has no skew.

Stored data needs more care than the arithmetic. For XML, a default value of 0.0 on each attribute means an unskewed transform writes nothing new, and a missing attribute leaves the angle at zero. The class is marked Serializable, so it may also pass through a binary formatter, which by default objects to fields missing from older data. That is why the angles sit in explicit fields marked OptionalField instead of auto-properties: absent values simply become zero, which is the right meaning.

IsIdentity has to count the skew, or a transform that visibly slants its item would claim to move nothing. This reaches saving as well. The sub node asks whether its transform is at its default before keeping it, and that test probably rests on IsIdentity. I should confirm this, since otherwise a transform whose only change is a skew could be dropped on save.

Clone and CopyValues each list the parts by hand, so both need the two angles. The transform editor takes a clone when a drag starts and resets by copying from a fresh matrix. Without the extra lines a drag would lose the slant, and a reset would leave it behind. In Clone the angles go beside Rotation, outside the includeGradient branch, because they belong to the geometry and not to the fill.

Tests should pin the corner values above for SkewX, and the matching case for SkewY, where a point to the right of the pivot moves down. They should check that the pivot stays fixed, that opposite 45 degree skews keep a determinant of 1, that a right angle gives the same matrix as MaxSkew, and that zero skew matches R * S across some scales and rotations. On the data side, an unskewed matrix should serialise to XML with neither attribute, a skewed one should survive a round trip, and both Clone(false) and CopyValues should carry the angles.

@@ -1,15 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics
 {
     /// <summary>
-    /// A transform kept as its editable parts: offset, scale, rotation and the pivot they act
-    /// about. It works on a reference box, the untransformed extent of the item, in layout
+    /// A transform kept as its editable parts: offset, scale, skew, rotation and the pivot they
+    /// act about. It works on a reference box, the untransformed extent of the item, in layout
     /// coordinates that run Y down. Offset is kept with Y up (positive Offset.Y moves the item up);
-    /// Rotation is in radians, positive turning clockwise on screen. The pivot (Center) and the
-    /// gradient points are fractions of the reference box.
+    /// Rotation is in radians, positive turning clockwise on screen. SkewX and SkewY are in radians
+    /// too and follow the same sense: positive SkewX turns the uprights clockwise, positive SkewY
+    /// the baseline. The pivot (Center) and the gradient points are fractions of the reference box.
     /// </summary>
     [Serializable]
     public class EditableMatrix
@@ -62,19 +65,59 @@
         [XmlAttribute]
         public double Rotation { get; set; }
 
+        /// <summary>
+        /// The largest skew angle that is applied, 80 degrees either way. Towards a right angle the
+        /// shear grows without bound, so GetMatrix treats anything steeper as this angle; the stored
+        /// value is left as it was set.
+        /// </summary>
+        public const double MaxSkew = Math.PI * 4 / 9;
+
+        // Optional, so that data serialized without the skew still loads and gets none.
+        [OptionalField]
+        private double skewX;
+
+        [OptionalField]
+        private double skewY;
+
+        /// <summary>
+        /// The lean of the uprights in radians. Positive moves the top of the item to the right, as
+        /// in an italic, and leaves horizontal lines horizontal. Left out of the XML when zero.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.0)]
+        public double SkewX
+        {
+            get { return skewX; }
+            set { skewX = value; }
+        }
+
+        /// <summary>
+        /// The slope of the baseline in radians. Positive moves the right end of the item down and
+        /// leaves vertical lines vertical. It is applied before SkewX, so the baseline follows this
+        /// angle exactly only while SkewX is zero. Left out of the XML when zero.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.0)]
+        public double SkewY
+        {
+            get { return skewY; }
+            set { skewY = value; }
+        }
+
         [XmlAttribute]
         public CenterPosition Center { get; set; }
 
         /// <summary>
-        /// True when the transform moves nothing: zero offset and rotation, unit scale. The pivot and
-        /// the gradient points do not count.
+        /// True when the transform moves nothing: zero offset, rotation and skew, unit scale. The
+        /// pivot and the gradient points do not count.
         /// </summary>
         [XmlIgnore]
         public bool IsIdentity
         {
             get
             {
-                return Offset.X == 0 && Offset.Y == 0 && Scale.X == 1 && Scale.Y == 1 && Rotation == 0;
+                return Offset.X == 0 && Offset.Y == 0 && Scale.X == 1 && Scale.Y == 1 && Rotation == 0
+                    && SkewX == 0 && SkewY == 0;
             }
         }
 
@@ -89,6 +132,8 @@
             copy.Scale = Scale.Clone();
             copy.CustomCenter = CustomCenter.Clone();
             copy.Rotation = Rotation;
+            copy.SkewX = SkewX;
+            copy.SkewY = SkewY;
             if (includeGradient)
             {
                 copy.Gradient0 = Gradient0.Clone();
@@ -109,6 +154,8 @@
             Gradient0.PointD = source.Gradient0.PointD;
             Gradient1.PointD = source.Gradient1.PointD;
             Rotation = source.Rotation;
+            SkewX = source.SkewX;
+            SkewY = source.SkewY;
             Center = source.Center;
         }
 
@@ -145,11 +192,14 @@
 
         /// <summary>
         /// The transform of an item whose reference box spans horizontal x vertical, scaled in by
-        /// strength (0 gives the identity, 1 the full transform; offset, rotation and scale - 1 are
-        /// multiplied by it). It scales and rotates about the pivot c and then moves by the offset
-        /// (Y flipped to run down). With negateCenterOffset false the pivot itself lands on the
-        /// offset: p -> offset + R*S*(p - c), which places a whole text block. With it true the
-        /// pivot stays where it is: p -> offset + c + R*S*(p - c), so an identity transform leaves a
+        /// strength (0 gives the identity, 1 the full transform; offset, rotation, the skew angles
+        /// and scale - 1 are multiplied by it). It scales, skews and rotates about the pivot c, in
+        /// that order, and then moves by the offset (Y flipped to run down). Skewing after the scale
+        /// keeps the lean at the angle that was set when the two scales differ. Skew angles beyond
+        /// MaxSkew are applied as MaxSkew.
+        /// With negateCenterOffset false the pivot itself lands on the offset:
+        /// p -> offset + R*K*S*(p - c), which places a whole text block. With it true the pivot
+        /// stays where it is: p -> offset + c + R*K*S*(p - c), so an identity transform leaves a
         /// line, word or character where layout put it.
         /// </summary>
         public Matrix2D GetMatrix(Range horizontal, Range vertical, double strength, bool negateCenterOffset)
@@ -170,17 +220,34 @@
                 ty += c.Y;
             }
 
-            // R * S, applied to (p - c), then translated.
-            double m11 = sx * cos;
-            double m12 = sx * sin;
-            double m21 = -sy * sin;
-            double m22 = sy * cos;
+            // The skew K: SkewY first, then SkewX. Each step keeps the area, so no pair of angles
+            // can flatten the item to a line. The last entry, k22, is always 1.
+            double kx = GetSkewFactor(SkewX * strength);
+            double ky = GetSkewFactor(SkewY * strength);
+            double k11 = 1 - kx * ky;
+            double k12 = ky;
+            double k21 = -kx;
+
+            // R * K * S, applied to (p - c), then translated.
+            double m11 = sx * (k11 * cos - k12 * sin);
+            double m12 = sx * (k11 * sin + k12 * cos);
+            double m21 = sy * (k21 * cos - sin);
+            double m22 = sy * (k21 * sin + cos);
             double dx = tx - (c.X * m11 + c.Y * m21);
             double dy = ty - (c.X * m12 + c.Y * m22);
             return new Matrix2D(m11, m12, m21, m22, dx, dy);
         }
 
         /// <summary>
+        /// The shear for a skew angle: how far a point moves per unit of distance from the pivot.
+        /// The angle is held within MaxSkew either way.
+        /// </summary>
+        private static double GetSkewFactor(double angle)
+        {
+            return Math.Tan(Math.Max(-MaxSkew, Math.Min(MaxSkew, angle)));
+        }
+
+        /// <summary>
         /// True when every value equals a new matrix with the given pivot, so serialization can
         /// leave it out.
         /// </summary>
